The Vect* lists that cross this boundary can only grow or have single slots replaced. There is no way to remove an item, empty a list, take a slice, append or insert another list's items, overwrite a run of items, reverse a list or duplicate one. Callers who need any of that must rebuild lists item by item through the single-item calls. The lists should support these range and removal operations, in the same way for every Vect* kind. Bounds errors should behave like List<T>'s, and Vec3d items should be copied in, as they are now.

Every Vect* container here is a kernel List<T> reached through the non-generic IList interface. One delete, one size, one getitem, one setitem, one add and one insert serve all the kinds. That is a working minimal set, but it is one-directional: nothing shrinks a list, and nothing moves more than one item at a time. A caller that wants to drop the last few Vec3d points, or trim a VectIndexes to a sub-range, has no route at all, because IList.RemoveAt and Clear are never reached. Copying a slice means a loop of getitem and add calls across the boundary.

The operations I want are the familiar std::vector-style set: clear, remove at an index, remove a range, get a range as a new list, add a range, insert a range, set a range, reverse the whole list or a part of it, and build a new list as a copy of an existing one. All of them fit the file's existing pattern of one generic entry point per operation on O<IList>(h). They need no per-kind variants, because the element type is carried by the list object itself.

The first design question is how items move between lists. GVIn already encodes the rule: a pointer is resolved to its kernel object, and a Vec3d is stored as a new Vec3d built from it, so two lists never share a mutable vector. Anything else keeps the same reference. The range operations must follow that rule, or a slice of a VectVec3d would alias the original's vectors while a single add would not. So I pull the copying half of GVIn out into a small GVCopy helper, which returns a new Vec3d for a Vec3d and the object itself otherwise. GVIn becomes "non-pointer as is, otherwise GVCopy of the resolved object", which is exactly what it did before. Its doc comment stays true word for word, and every existing caller of Vect_setitem, Vect_add and Vect_insert sees the same result.

The second question is bounds. IList offers RemoveAt, Insert and the indexer but no range operations, so the range checks are mine to write. I check the way List<T>.GetRange and RemoveRange do. A negative index or count throws ArgumentOutOfRangeException, and a range where Count minus the index is smaller than the count throws ArgumentException. That keeps the new calls consistent with the existing documentation, which already tells callers that setitem throws ArgumentOutOfRangeException outside 0..Count-1. The single-item RemoveAt needs no extra check, because IList.RemoveAt already throws that exception. Insert-range accepts an index equal to Count, like Insert, so it can append. I check that bound myself before touching the list, so a bad index fails before anything is inserted.

A third question is self-reference. A caller may pass the same handle as source and target, for example appending a list to itself or setting a range from itself. Iterating a List<T> with foreach while adding to it throws an InvalidOperationException, and reading and writing the same list in place could read already-overwritten slots. To avoid both, every operation that takes a source list first snapshots it into an object[] through ICollection.CopyTo, in a helper called GVItems. List<T>'s non-generic CopyTo boxes value-type items into an object[], so this works for VectReal and VectIndexes as well as for the reference-typed lists.

For get-range and the copy constructor I need a new list of the same element type. The Vect* kinds are plain List<T> instances with a parameterless constructor, so Activator.CreateInstance on the source list's runtime type gives an empty list of the right kind. A slice of a VectVec3dpoi is then again a List<kernel.Vec3d>, and a slice of a VectNode is a List<kernel.Node> holding the same nodes. I considered ArrayList.Adapter, which already has GetRange, RemoveRange and Reverse over an arbitrary IList. Its GetRange returns a view that is not a kernel List<T>, though, and the pointer handed back must resolve as the same kind of list the other entry points expect. So I build the list explicitly.

Removing a range uses RemoveAt at the same index n times. That is quadratic in the worst case, but it stays on the IList interface, and these lists are not long enough for it to matter here. Reverse swaps pairs inward from both ends of the checked range. It moves existing references within one list, so no Vec3d copying is involved there, which is correct because no item changes owner. The whole-list overload just calls the ranged one with 0 and Count. I follow the file's __SWIG_ numbering for the two overloads, as the clone, intersect and solve groups do.

The element type still limits what can be mixed. Adding a VectReal's doubles into a VectIndexes ends in List<int>'s IList.Add rejecting a boxed double with an ArgumentException, just as Vect_add does today. I document that instead of converting, because silently truncating doubles into ints would be a new behaviour nobody asked for. Set-range also checks its target range before writing anything, so a source that is too long for the remaining slots leaves the target untouched. Add-range and insert-range can in principle fail part-way on a type mismatch, as a loop of Vect_add calls would. I note this in their comments.

A concrete case helps. Take a VectReal holding 1, 2, 3, 4. Today the only way to get 2 and 3 as their own list is new_VectReal, two getitem calls and two add or insert calls, and there is no way at all to shorten the original. With the new calls, a get-range at index 1 with count 2 returns a pointer to a new List<double> holding 2 and 3, and the original is unchanged. A remove-range at index 1 with count 2 leaves 1 and 4. A ranged reverse at index 0 with count 3 on the original gives 3, 2, 1, 4. A get-range at index 3 with count 2 finds Count minus index equal to 1, which is less than 2, so it throws ArgumentException.

A Vec3d case shows the copy rule. A VectVec3d holding a vector a, appended to an empty VectVec3d with add-range, ends up holding a different Vec3d with a's coordinates. A later Vec3d_set on a through its own handle does not change the appended item. That matches what Vect_add does with the same item today. A VectNode copied with the new copy constructor holds the same Node objects, again matching add.

Nothing outside the Vect* block changes. The existing entry points keep their names, signatures and results. The wrapper classes, which probably call Vect_size, Vect_getitem and the typed constructors today, keep working untouched. AABBTree_intersect, which hands a VectVec3dpoi and a VectIndexes to the kernel, still receives the same List<Vec3d> and List<int> objects. The new calls simply become available for the wrappers to expose.

Tests should pin down the bounds behaviour first. A negative index or count gives ArgumentOutOfRangeException, an overlong range gives ArgumentException, and insert-range at exactly Count appends. For self-reference, appending a list to itself doubles it, and setting a range from itself does not corrupt it. For copying, a get-range or copy of a VectVec3d yields distinct Vec3d objects, while a VectNode slice shares its nodes. For kind preservation, the pointer returned by get-range resolves as the same List<T> type as its source, so Vect_size and Vect_getitem work on it unchanged. Clear should leave Vect_size at 0, and a second clear should be harmless.

@@ -49,7 +49,28 @@
   /// stored as it stands. A pointer is resolved to its kernel object. A Vec3d is stored as the new
   /// Vec3d built from it, and any other object is stored as the same reference.
   /// </summary>
-  static object GVIn(object o) { if (!(o is IntPtr)) return o; object k = O<object>((IntPtr)o); return k is kernel.Vec3d v ? new kernel.Vec3d(v) : k; }
+  static object GVIn(object o) { if (!(o is IntPtr)) return o; return GVCopy(O<object>((IntPtr)o)); }
+  /// <summary>
+  /// Copies a resolved item the way GVIn stores it: a Vec3d becomes a new Vec3d built from it, and
+  /// anything else, number or object, stays as it is. The range entry points use it for every item
+  /// they move from one list into another.
+  /// </summary>
+  static object GVCopy(object k) { return k is kernel.Vec3d v ? new kernel.Vec3d(v) : k; }
+  /// <summary>
+  /// Takes the items of a list into a separate array first, so a range call can read from the same
+  /// list it writes to.
+  /// </summary>
+  static object[] GVItems(IList l) { object[] a = new object[l.Count]; l.CopyTo(a, 0); return a; }
+  /// <summary>
+  /// Checks i and n the way List&lt;T&gt;.GetRange does: a negative index or count throws
+  /// ArgumentOutOfRangeException, and a range running past Count throws ArgumentException.
+  /// </summary>
+  static void GVRange(IList l, int i, int n) { if (i < 0) throw new ArgumentOutOfRangeException("index"); if (n < 0) throw new ArgumentOutOfRangeException("count"); if (l.Count - i < n) throw new ArgumentException("index and count do not denote a valid range of items"); }
+  /// <summary>
+  /// Builds an empty list of the same kernel List&lt;T&gt; type as l, so a slice of a VectVec3dpoi
+  /// is again a List&lt;Vec3d&gt;.
+  /// </summary>
+  static IList GVNew(IList l) { return (IList)Activator.CreateInstance(l.GetType()); }
   /// <summary>
   /// One delete serves every Vect* kind, because each of them is a kernel List&lt;T&gt; behind an
   /// IList.
@@ -60,23 +81,68 @@
   /// </summary>
   public static int Vect_size(HandleRef h) { return O<IList>(h).Count; }
   /// <summary>
+  /// Empties the list, so Vect_size is 0 afterwards. Clearing an empty list does nothing.
+  /// </summary>
+  public static void Vect_clear(HandleRef h) { O<IList>(h).Clear(); }
+  /// <summary>
   /// GVOut returns value-type items as they are and reference items as pointers, so a VectReal
   /// yields doubles and a VectNode yields pointers; a null item stays null.
   /// </summary>
   public static object Vect_getitem(HandleRef h, int i) { return GVOut(O<IList>(h)[i]); }
   /// <summary>
+  /// Returns a pointer to a new list of the same kind holding the n items from index i. Vec3d items
+  /// are copied, other objects are shared, and the source list is left unchanged. For example, on a
+  /// VectReal 1 2 3 4, i 1 and n 2 give a new VectReal 2 3.
+  /// </summary>
+  public static IntPtr Vect_getrange(HandleRef h, int i, int n) { IList l = O<IList>(h); GVRange(l, i, n); IList r = GVNew(l); for (int k = 0; k < n; k++) r.Add(GVCopy(l[i + k])); return P(r); }
+  /// <summary>
   /// Replaces the slot at i. IList throws ArgumentOutOfRangeException when i is outside 0..Count-1.
   /// </summary>
   public static void Vect_setitem(HandleRef h, int i, object v) { O<IList>(h)[i] = GVIn(v); }
+  /// <summary>
+  /// Overwrites the slots from index i with the items of o, in order. The whole range is checked
+  /// before anything is written, so a source too long for the slots left throws ArgumentException
+  /// and leaves h unchanged. o may be the same list as h.
+  /// </summary>
+  public static void Vect_setrange(HandleRef h, int i, HandleRef o) { IList l = O<IList>(h); object[] a = GVItems(O<IList>(o)); GVRange(l, i, a.Length); for (int k = 0; k < a.Length; k++) l[i + k] = GVCopy(a[k]); }
   /// <summary>
   /// Appends the item after GVIn has converted it, so the list's element type must accept the
   /// converted value.
   /// </summary>
   public static void Vect_add(HandleRef h, object v) { O<IList>(h).Add(GVIn(v)); }
   /// <summary>
+  /// Appends every item of o after copying it as Vect_add would; o may be h itself, which doubles
+  /// the list. The element types must match: doubles from a VectReal are rejected by a VectIndexes
+  /// with ArgumentException, and items appended before that stay in h.
+  /// </summary>
+  public static void Vect_addrange(HandleRef h, HandleRef o) { IList l = O<IList>(h); foreach (object k in GVItems(O<IList>(o))) l.Add(GVCopy(k)); }
+  /// <summary>
   /// Insert accepts i equal to Count, which appends the item at the end.
   /// </summary>
   public static void Vect_insert(HandleRef h, int i, object v) { O<IList>(h).Insert(i, GVIn(v)); }
+  /// <summary>
+  /// Inserts the items of o before index i, keeping their order; i equal to Count appends them. An
+  /// index outside 0..Count throws ArgumentOutOfRangeException before anything is inserted.
+  /// </summary>
+  public static void Vect_insertrange(HandleRef h, int i, HandleRef o) { IList l = O<IList>(h); if (i < 0 || i > l.Count) throw new ArgumentOutOfRangeException("index"); foreach (object k in GVItems(O<IList>(o))) l.Insert(i++, GVCopy(k)); }
+  /// <summary>
+  /// Removes the item at i. IList throws ArgumentOutOfRangeException when i is outside 0..Count-1.
+  /// </summary>
+  public static void Vect_removeat(HandleRef h, int i) { O<IList>(h).RemoveAt(i); }
+  /// <summary>
+  /// Removes the n items from index i; the bounds are checked as in Vect_getrange. For example, on a
+  /// VectReal 1 2 3 4, i 1 and n 2 leave 1 4.
+  /// </summary>
+  public static void Vect_removerange(HandleRef h, int i, int n) { IList l = O<IList>(h); GVRange(l, i, n); for (int k = 0; k < n; k++) l.RemoveAt(i); }
+  /// <summary>
+  /// Reverses the whole list in place.
+  /// </summary>
+  public static void Vect_reverse__SWIG_0(HandleRef h) { Vect_reverse__SWIG_1(h, 0, O<IList>(h).Count); }
+  /// <summary>
+  /// Reverses the n items from index i in place; items move within the list and are not copied.
+  /// For example, on 1 2 3 4, i 0 and n 3 give 3 2 1 4.
+  /// </summary>
+  public static void Vect_reverse__SWIG_1(HandleRef h, int i, int n) { IList l = O<IList>(h); GVRange(l, i, n); for (int a = i, b = i + n - 1; a < b; a++, b--) { object t = l[a]; l[a] = l[b]; l[b] = t; } }
   /// <summary>
   /// c is only the initial capacity: a new list has size 0 however large c is. For example,
   /// new_VectReal(10) gives Vect_size 0 until items are added.
@@ -109,6 +175,11 @@
   public static IntPtr new_VectStrain(int c) { return P(new List<kernel.CroSecStrain>(c)); }
   public static IntPtr new_VectElemState(int c) { return P(new List<kernel.ElementState>(c)); }
   public static IntPtr new_VectNodeState(int c) { return P(new List<kernel.NodeState>(c)); }
+  /// <summary>
+  /// Builds a new list of the same kind as o holding all of its items, with Vec3d items copied and
+  /// other objects shared, as Vect_getrange does for the whole list.
+  /// </summary>
+  public static IntPtr new_Vect(HandleRef o) { return Vect_getrange(o, 0, O<IList>(o).Count); }
 
   // DeepCloneable; the pointer map is a kernel Dictionary (a new one when null)
   static Dictionary<object, object> GMap(HandleRef h) { return O<Dictionary<object, object>>(h) ?? kernel.DeepCloneable.newMap(); }
